When the user goes to the next step, the correction coefficients are reloaded on every port, but only the reply for the last port decides when the wait ends. If another port fails, the wizard simply stays where it is without a word. If another port answers late, the wizard can move on before its result is known.

The step should wait until every port has answered. If any of them failed, it should stay put and show one warning that names the failed ports. Pressing next again while a reload is running should do nothing.

NextStep calls ReloadCoefs and then loops on _waitDBCompleteMetux until something sets it. ReloadCoefs sends one request per port and marks only the last one: nNum counts down, and when it reaches 0 the tag becomes "SetCoefficientReloadFromSpiFlash_Complete". RequestComplete sets the handle only for that tag. The end of the whole operation is therefore tied to one port, which is whichever port the dictionary enumerates last.

This causes two separate problems. The first is silence. When a reply with the plain tag fails, RequestComplete sets _isSaveDataSuccess to false and returns without showing anything. The warning box is shown only when the reply carrying the complete tag fails. NextStep later finds the flag false and returns, so the user presses next and sees no reaction and no reason.

The second problem is order. Nothing in these lines makes the replies arrive in the order of the requests. Different ports are probably served independently, so the last request can easily be answered first. In that case the handle is set while other ports are still working, and the flag that NextStep reads does not yet include their results.

Take three ports, COM3, COM4 and COM5, enumerated in that order, where only COM4 fails and the replies arrive in order. Today COM3 succeeds and changes nothing, COM4 sets the flag to false and returns, and COM5 succeeds and sets the handle. NextStep then returns with no message. With the new lines COM4 goes into _failedReloadPorts, COM5 empties the pending list and sets the handle, and NextStep shows the existing warning text with COM4 on the line below it.

Now let COM5 answer first and COM4 fail afterwards. Today the handle is set on the reply for COM5 while _isSaveDataSuccess is still true, so NextStep carries on into the import or colorimeter branch, and the failure of COM4 arrives too late to matter. With the new lines the reply for COM5 leaves COM3 and COM4 pending, so the loop keeps waiting. The handle is set only after both have answered, and by then the flag is false.

The smallest repair would be to show a warning in the branch for the plain tag as well. That would end the silence, but it would leave the ordering problem alone and could open one box per failed port. A plain counter of outstanding replies would fix the order but could not say which port failed. Keeping the names of the ports that still owe a reply gives both the end condition and the content of the message.

To match a reply to its port I use the tag, because CompleteRequestDealing already hands it to RequestComplete and I need to assume nothing about other members of the request object. The tag becomes the port name itself. The two old tag values are compared only in RequestComplete as far as this step is concerned. If some tool on the server side displays tags, its output would change, and that is worth a quick check.

All ports are put on the pending list before the first request is sent. If each port were registered just before its own request, a quick reply from the first port could empty the list while the others were still unsent, and the wait would end early again. Registering them up front removes that case even if a reply arrives during the send loop.

I do not know which thread the reply handler runs on, so both the registration and the handling of a reply take a lock on the pending list. NextStep reads the failed list only after the wait has ended. By then no port is pending, and RequestComplete ignores a reply whose tag is not on the pending list, so nothing writes to the failed list at that moment. The same check covers a repeated reply from one port and a null tag, since Remove returns false for both.

The warning moves out of RequestComplete into NextStep. There it appears once, after all results are in, and on the thread that runs the wizard step. I keep the existing text and append the port names on a new line. The text is a literal rather than a GetCustomMessage lookup today, and I leave it that way, because a new message key would have to be added to the language resources as well.

The path without hardware needs some care. ReloadCoefs already shows its own warning there, sets the handle and marks failure, so NextStep must not add a second box. It shows the port warning only when _failedReloadPorts has entries, and ReloadCoefs clears that list before it checks for ports. Without that clearing, a failure on COM4 followed by an attempt with no hardware would blame COM4 again.

The wait loop calls Application.DoEvents, so a second press of next can enter NextStep while the first call is still waiting. With a shared pending list this would be harmful: the inner call would register the ports afresh, replies to the first broadcast would be counted for the second, and one of the two loops might never be released. I therefore add _isReloading, which makes the nested call return before it touches the hardware switch. It is cleared in a finally block, so an exception while sending does not leave the step blocked for good.

One consequence has to be accepted. The step now depends on a reply from every port, whereas before only the last one could hold it up. Each request is sent with CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, so a dead port should probably come back as a failed result instead of never answering. A completion event whose request is null is still ignored by CompleteRequestDealing, and it would now keep the wait open for any port, as it already does for the last one.

A test should drive the reply handler with chosen orders and results. With three ports it should check that the handle stays unset after two replies, whichever two they are, and is set after the third. It should check that a failure in the first, middle or last position keeps the wizard on this step and produces exactly one warning with the right names. It should also cover two failed ports, a repeated reply for one port, a successful attempt after a failed one, an attempt without hardware after a failed one, and a second call to NextStep during the wait, which must send nothing.

@@ -3,7 +3,8 @@
  * saved adjustment file, then moves on. The two check boxes are kept mutually exclusive, and the
  * checked one decides which group of controls is shown and which branch NextStep takes. NextStep
  * first broadcasts a coefficient reload to every port, then waits on _waitDBCompleteMetux, which
- * ReloadCoefs or RequestComplete sets. It then reads the _isSaveDataSuccess flag they leave
+ * ReloadCoefs sets when there is no hardware and RequestComplete sets once every port has
+ * answered. It then reads the _isSaveDataSuccess flag they leave
  * behind. On success, results are written into the shared BoxData and the next state control is
  * created.
  */
@@ -78,6 +79,22 @@
         /// </summary>
         private string _tempRemark = "";
 
+        /// <summary>
+        /// Ports whose reload reply is still outstanding; also the lock object for the reload
+        /// bookkeeping.
+        /// </summary>
+        private readonly List<string> _pendingReloadPorts = new List<string>();
+
+        /// <summary>
+        /// Ports whose reload failed in the current attempt, named in the warning of NextStep.
+        /// </summary>
+        private readonly List<string> _failedReloadPorts = new List<string>();
+
+        /// <summary>
+        /// True while NextStep waits for the reload replies.
+        /// </summary>
+        private bool _isReloading = false;
+
         public UC_SelectedGunState()
         {
             this.InitializeComponent();
@@ -150,21 +167,41 @@
                 return;
             }
 
+            // The wait below pumps window messages, so next can be pressed again during a reload.
+            if (_isReloading)
+            {
+                return;
+            }
+
             // Sets the hardware correction switch state with (true, CorrectType.None) before the
             // reload broadcast.
             SetHWCorrectionSwitchState();
-            ReloadCoefs();
             // Waits in 200 ms slices and pumps window messages between them, so the form keeps
-            // handling events until the last reload reply, or the no-hardware path, sets the
+            // handling events until every port has answered, or the no-hardware path sets the
             // handle.
-            while (!_waitDBCompleteMetux.WaitOne(200, false))
-            {
-                Application.DoEvents();
+            _isReloading = true;
+            try
+            {
+                ReloadCoefs();
+                while (!_waitDBCompleteMetux.WaitOne(200, false))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                _isReloading = false;
             }
             // False when no hardware was found or a reload reply reported failure; the wizard
             // stays on this step.
             if (!_isSaveDataSuccess)
             {
+                // Empty without hardware, where ReloadCoefs has already shown its own warning.
+                if (_failedReloadPorts.Count > 0)
+                {
+                    string failedPorts = string.Join(", ", _failedReloadPorts.ToArray());
+                    ShowCustomMessageBox(this.Parent.Parent as Form, "重新载入校正系数失败!" + Environment.NewLine + failedPorts, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                }
                 return;
             }
 
@@ -436,6 +473,8 @@
         /// </summary>
         private void ReloadCoefs()
         {
+            // Failures of an earlier attempt must not be reported again.
+            _failedReloadPorts.Clear();
             // Without ports, warn, set the handle so NextStep's wait ends at once, and mark
             // failure.
             if (AllCommPortLedDisplayDic == null || AllCommPortLedDisplayDic.Count == 0)
@@ -448,17 +487,20 @@
             // Reset before a new broadcast, so a failure from an earlier attempt does not carry
             // over.
             _isSaveDataSuccess = true; //重置状态
-            string tag = "SetCoefficientReloadFromSpiFlash";
-            // Counts down so only the last port's request carries the Complete tag; with three
-            // ports nNum becomes 2, 1, then 0, and the third request is tagged complete.
-            int nNum = AllCommPortLedDisplayDic.Count;
+            // Every port is registered before the first request is sent, so a quick reply cannot
+            // empty the pending list too early.
+            lock (_pendingReloadPorts)
+            {
+                _pendingReloadPorts.Clear();
+                foreach (string commName in AllCommPortLedDisplayDic.Keys)
+                {
+                    _pendingReloadPorts.Add(commName);
+                }
+            }
             foreach (string commName in AllCommPortLedDisplayDic.Keys)
             {
-                nNum--;
-                if (0 == nNum)
-                {
-                    tag = "SetCoefficientReloadFromSpiFlash_Complete";
-                }
+                // The tag comes back with the reply and tells RequestComplete which port answered.
+                string tag = commName;
                 // Broadcast to all senders, ports and scan boards on this port; the reply is
                 // routed to CompleteRequestDealing.
                 PackageRequestWriteData packetData = Equipment.Protocol.TGProtocol.TGProtocolParser.SetCoefficientReloadFromSpiFlash(
@@ -505,27 +547,23 @@
         /// <param name="request"></param>
         private void RequestComplete(PackageResults packageRes, CommResults comRes, AckResults ackType, string strTag, PackageBase request)
         {
-            // A failed non-final reply only records failure and leaves the wait running; only the
-            // reply tagged complete sets the handle, whether it failed or succeeded.
-            if (comRes != CommResults.OK || packageRes != PackageResults.ok || ackType != AckResults.OK)
-            {
-                if (strTag == "SetCoefficientReloadFromSpiFlash")
-                {
+            lock (_pendingReloadPorts)
+            {
+                // The tag is the port name; a reply that no port still owes is ignored.
+                if (!_pendingReloadPorts.Remove(strTag))
+                {
+                    return;
+                }
+                if (comRes != CommResults.OK || packageRes != PackageResults.ok || ackType != AckResults.OK)
+                {
+                    _failedReloadPorts.Add(strTag);
                     _isSaveDataSuccess = false;
-                    return;
-                }
-                else if (strTag == "SetCoefficientReloadFromSpiFlash_Complete")
-                {
-                    ShowCustomMessageBox(this.Parent.Parent as Form, "重新载入校正系数失败!", "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                    _isSaveDataSuccess = false;
-                    _waitDBCompleteMetux.Set();// 没读到数据库
-                }
-            }
-            else if (strTag == "SetCoefficientReloadFromSpiFlash_Complete")
-            {
-                // Success on the final reply does not reset the flag, so a failure recorded by an
-                // earlier port still makes NextStep stop.
-                _waitDBCompleteMetux.Set();// 已经读出数据库
+                }
+                // The order of the replies does not matter; whichever comes last ends the wait.
+                if (_pendingReloadPorts.Count == 0)
+                {
+                    _waitDBCompleteMetux.Set();// 所有端口都已回复
+                }
             }
         }
 
